Replacing a control on the board does not follow the rules that adding one does. Once the board is over its control limit, AddControl refuses even to replace a control that is already there, although the total would not grow. ReplaceControl accepts a new command whose TargetId another control already uses, and leaves the board autocomplete showing the old id. Replacing an existing control should work on a full board, should be refused with the usual duplicate message when the id belongs to another control, and should keep autocomplete matching the list. Plain adds should keep today's limit.

There are two ways to replace a control here, and each gets something wrong. AddControl replaces when beforeControlId names an existing control, and ReplaceControl swaps one command object for another in place. The rules at stake are the control limit, the uniqueness of TargetId, and board autocomplete that matches the list. AddControl is too strict about the first, and ReplaceControl ignores the other two.

The limit problem is in the first condition of AddControl. It compares the current Count with 100 and returns with a message when Count is greater, without looking at beforeControlId at all. That is right for a plain add, because the list would grow. For a replacement it is wrong: the control named by beforeControlId is deleted and one command takes its place, so the total ends where it began.

This state is easy to reach with ordinary use. With 100 controls on the board, 100 > 100 is false, so one more add goes through and the list holds 101. Now take a command with TargetId "btn1" and beforeControlId "btn1", where "btn1" is one of those 101. Under the present lines 101 > 100 is true, the user is told about the limit, and nothing is replaced. From then on no control can be altered through this method until something is deleted.

With the new condition the same call asks a second question: does the list hold a control called "btn1"? It does, so the limit does not apply. The duplicate check passes because the id is the one being replaced, DeleteControl brings the list to 100, and the appended command brings it back to 101. The board is no fuller than before, which is all the limit needs to guarantee.

I do not want to exempt every call with a non-empty beforeControlId. If that id names nothing in the list, for instance because the control has been deleted in the meantime, DeleteControl removes nothing and the list really does grow. So the exemption rests on the control being present, not on the argument being filled in. A null or empty id never counts as present, so a plain add on a board of 101 is refused exactly as today.

I leave the threshold itself alone. The message speaks of 100 or more controls while the comparison lets the count reach 101, and one could argue about which of the two is meant. That is a separate decision about how many controls a board may have, and tightening it would refuse adds that succeed now. The trouble I am solving is that replacements are counted as additions, and it would exist at any threshold.

ReplaceControl has a different gap. If the old command is in the list, it inserts the new one before it and removes the old one, with no check on the new TargetId. Say the list holds controls "a" and "b", and "a" is replaced by a command with TargetId "b". Today the result is two controls called "b", a state AddControl refuses to create. DeleteControl takes only the first match for an id, so asking for "b" to be deleted afterwards leaves one of them behind.

Under the new lines that call logs the same duplicate message AddControl uses and returns before anything is touched, so "a" and "b" both stay as they were. Replacing "a" by another command that is also called "a" is still accepted, because keeping one's own id is no conflict. The rule is the one AddControl already applies, so I move it into one private method that takes the wanted id and the id being replaced, and both callers use it. The text of the message does not change.

The second gap in ReplaceControl is autocomplete. Replace "a" by a command with TargetId "c" and the list is correct, but the present lines never touch AutoCompleteManager, so "a" is still offered and "c" is not. The new lines drop the entry for the old id and then register the new command, the same pair of steps that a replacement through AddControl goes through. I do this before changing the list, because DeleteControl also drops the entry before it removes the control, and I prefer to keep to an order already in use.

AutoCompleteManager.Update takes a first argument that is null in the existing call, and it is probably the old command. Passing oldCommand there might do the whole job in one call. I cannot confirm that from how it is used here, so I keep to the known form: delete by id, then Update with null. The deletion goes into a small private method shared with DeleteControl, which skips a null or empty id. DeleteControl never passes such an id today, and ReplaceControl could otherwise do so when the old command has none.

The obvious alternative is to have ReplaceControl call DeleteControl and then AddControl. That would lose the one thing it exists for, since the new command would go to the end of the list instead of into the old one's place. So insertion before the old command followed by its removal stays as it is, and only the checks and the autocomplete steps are added in front. Turning the Contains test into an early return keeps the promise that an unknown old command leads to no change at all, and no message either.

One thing still has to be checked elsewhere: whether some caller of ReplaceControl already refreshes autocomplete on its own. If it does, the entry would probably just be written twice, but a caller that registers the new id beforehand could leave a double suggestion, and its own refresh should then go. Callers that pass a clashing id will also find the list unchanged, which is the point. No public signature changes.

Tests should pin down the limit first. With 101 controls, replacing an existing one succeeds and leaves 101, while an add with an empty beforeControlId, or with one that matches nothing, is refused with the limit message. With 100 controls a plain add still succeeds. For ReplaceControl, a clash with another control leaves the list and autocomplete alone, keeping the same id is accepted, and a changed id keeps the position while the old suggestion disappears and the new one appears. An old command outside the list should still have no effect.

@@ -4,8 +4,10 @@
  * also builds event data that tells board listeners to remove or create controls, and broadcasts
  * it. AddControl first deletes the control named by beforeControlId and then appends the new one,
  * so a replaced control moves to the end of the list. ReplaceControl instead puts the new command
- * in the old one's place. InvokeCreateEvent sends the old control's removal and the new control's
- * creation in a single event, with the removal first.
+ * in the old one's place. Both ways of replacing refuse a new TargetId that another control already
+ * uses, and neither is stopped by the control limit, because the list does not grow.
+ * InvokeCreateEvent sends the old control's removal and the new control's creation in a single
+ * event, with the removal first.
  */
 using System.Linq;
 using QuestNotesCommon.Command;
@@ -42,13 +44,26 @@
         {
             // If the old command is not in the list, nothing happens and the new command is not
             // added either.
-            if (UserDataManager.BoardData.ControlList.Contains(oldCommand))
-            {
-                // The new command is inserted before the old one is removed, so it takes over the
-                // old one's position; removing first would lose that position.
-                UserDataManager.BoardData.ControlList.InsertBefore(oldCommand, newCommand);
-                UserDataManager.BoardData.ControlList.Remove(oldCommand);
-            }
+            if (!UserDataManager.BoardData.ControlList.Contains(oldCommand))
+            {
+                return;
+            }
+
+            // The new command may keep the old id, but it must not take the id of another control.
+            if (RefuseDuplicateId(newCommand.TargetId, oldCommand.TargetId))
+            {
+                return;
+            }
+
+            // The old entry is dropped before the new command is registered, so a changed TargetId
+            // leaves no stale autocomplete entry behind.
+            DeleteAutoComplete(oldCommand.TargetId);
+            AutoCompleteManager.Update(null, newCommand, AutoCompleteType.Board);
+
+            // The new command is inserted before the old one is removed, so it takes over the
+            // old one's position; removing first would lose that position.
+            UserDataManager.BoardData.ControlList.InsertBefore(oldCommand, newCommand);
+            UserDataManager.BoardData.ControlList.Remove(oldCommand);
         }
 
 
@@ -59,21 +74,19 @@
         public void AddControl(ControlCommandBase command, string beforeControlId)
         {
             // コントロールが多すぎる場合は、何もしない。
-            if (UserDataManager.BoardData.ControlList.Count > 100)
+            // A replacement leaves the number of controls unchanged, so the limit applies only when
+            // beforeControlId names no control in the list.
+            if (UserDataManager.BoardData.ControlList.Count > 100 && !HasControl(beforeControlId))
             {
                 UserDataManager.MainView.LogView.AddMessage("100個以上のコントロールを配置できません。");
                 return;
             }
 
-            // When the new control reuses the id being replaced, the duplicate check is skipped.
-            // Otherwise any existing control with the same TargetId causes the add to be refused.
-            if (command.TargetId != beforeControlId)
-            {
-                if (UserDataManager.BoardData.ControlList.Where(p => p.TargetId == command.TargetId).Any())
-                {
-                    UserDataManager.MainView.LogView.AddMessage("同一のIDのコントロールが含まれています。");
-                    return;
-                }
+            // Reusing the id being replaced is fine. Otherwise any existing control with the same
+            // TargetId causes the add to be refused.
+            if (RefuseDuplicateId(command.TargetId, beforeControlId))
+            {
+                return;
             }
 
             // 差し替え時は、特別処理
@@ -102,7 +115,7 @@
             var command = UserDataManager.BoardData.ControlList.Where(p => p.TargetId == controlId).FirstOrDefault();
             if (command != null)
             {
-                AutoCompleteManager.Delete(Attribute.CommandControlMemberType.Control, controlId, AutoCompleteType.Board);
+                DeleteAutoComplete(controlId);
                 UserDataManager.BoardData.ControlList.Remove(command);
             }
         }
@@ -138,5 +151,50 @@
             eventData.CommandList.Add(command);
             EventUtility.BroadcastEvent(eventData, EventInvokerType.Board);
         }
+
+        /// <summary>
+        /// 指定したIDのコントロールが配置済みかどうかを返す
+        /// </summary>
+        private bool HasControl(string controlId)
+        {
+            // A null or empty id names no control.
+            return !string.IsNullOrEmpty(controlId)
+                && UserDataManager.BoardData.ControlList.Where(p => p.TargetId == controlId).Any();
+        }
+
+        /// <summary>
+        /// IDが他のコントロールと重複する場合、メッセージを表示してtrueを返す
+        /// </summary>
+        /// <param name="replacedId">差し替え対象のコントロールのID</param>
+        private bool RefuseDuplicateId(string targetId, string replacedId)
+        {
+            // A control that keeps the id being replaced does not conflict with anything.
+            if (targetId == replacedId)
+            {
+                return false;
+            }
+
+            if (!UserDataManager.BoardData.ControlList.Where(p => p.TargetId == targetId).Any())
+            {
+                return false;
+            }
+
+            UserDataManager.MainView.LogView.AddMessage("同一のIDのコントロールが含まれています。");
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したコントロールの入力補完を削除
+        /// </summary>
+        private void DeleteAutoComplete(string controlId)
+        {
+            // A control without an id has no entry to delete.
+            if (string.IsNullOrEmpty(controlId))
+            {
+                return;
+            }
+
+            AutoCompleteManager.Delete(Attribute.CommandControlMemberType.Control, controlId, AutoCompleteType.Board);
+        }
     }
 }
